The tower tests check that a won fight reaches the server, but never that the map shows it on the next visit. After a lost fight they only follow the loss buttons, so nothing shows that the monster is still there to be fought again. The challenge test sees the second stage only while it is locked, never for a character who has just reached its level.

Please cover these outcomes: a won tower tile stays cleared and counted on return, a lost one can be retried and won, and a challenge stage opens exactly at the level its lock names. Every existing check must stay.

The tower test fights the monster on Floor_2_0, waits for Shadow_0_3 to go, and then checks three things: Item_0_2 is gone, monsterCurrent reads "1", and the server's npc_pass is "[2]". Straight after that it clicks TowerPage(Clone)/Button200 and goes on from the list. The first two checks look at the page that has just played the battle, and the third looks at the server's record. Nothing looks at a map built afresh from that record.

That leaves a real gap. A page that clears the tile locally after a win but ignores npc_pass when it opens passes every one of these checks. A player would notice at once, because the monster would be back after leaving the tower and returning. So I want the test to leave, enter again and look at the same tile.

A lost fight has the same problem from the other side. The loss test waits for Combine_View1/buttons/button411, returns through CoreMenuView/Button0 and moves on to the challenge. It proves where the button leads, not what became of the fight. A loss wrongly recorded as a win goes unnoticed there, and so does a tile that can no longer be fought.

The challenge test reads "10级解锁" on section_0602_202 and then fights section_0601_201. The lock is therefore seen only on the closed side. A comparison that is off by one, keeping the stage shut at level 10 and opening it at 11, passes today. The character worth testing is the one at exactly the level the label names.

For the return visit I extend the existing tower test, because it already holds a won tile and is about to leave the map anyway. After Button200 it enters the tower again expecting "1", walks to Floor_1_0, and checks that Item_0_2 is absent and the count is still "1". It then leaves a second time, and the lines leading to the reset continue from the list as before.

The walk matters. The test's own description says the fog lifts off a monster when the character reaches an open tile, so a missing Item_0_2 right after entering could just mean that it is still hidden. Once the character stands on Floor_1_0, the tile from which the first visit uncovers it, its absence means it has been cleared.

Entering the tower gets an optional expected count, "0" by default, and waits for monsterCurrent to show it. Calls that pass nothing still compile and now also confirm that no monster is counted yet. I prefer this to a separate check after each entry, because the count is what distinguishes one visit from another and every entry should state it. I wait for the text instead of reading it once, since the label may be filled a moment after objectsParent appears.

The retry gets its own test, because it needs a tower with no wins and a different ending. It walks next to the monster, waits for Item_0_2, starts the battle on Floor_2_0 and loses it through LosePanelDown/Button0. From the enhance page it returns to the main page, opens the tower again with "0" expected, and waits for Item_0_2 once more. Then it wins and expects the same results as a first win.

Take the values through both cases. With a win, the server holds "[2]"; the present test stops looking at the map there, while the new steps require "1" and no Item_0_2 on a fresh map. With a loss, the present steps look at neither the count nor the monster afterwards; the new ones require "0" and a visible Item_0_2, then "1" and "[2]" after the second fight. The "0" alone would be weak evidence if the label starts out that way, which is why the monster must be seen too.

I considered reading npc_pass directly after the loss. The server's record for the tower probably exists by then, but I am not sure it is filled before anything changes, and a test should not fail over that. The second visit asks the question a player would ask, and the final "[2]" shows that exactly the one win is kept.

Two tests now fight the same monster, so the click, the battle, the wait for Shadow_0_3 and the three checks move together into one helper, with nothing left out. The comparison of the character's position with a tile's, within 0.01f, also gets a single home, since three places need it. The first walk keeps its immediate assertion that the character is already on Floor_1_0 when the monster appears; turning that into a wait would loosen it. Only the later walks wait, because there the fog may already be off and the monster may show before the character arrives.

For the challenge, a character of level 10 opens the stage list, waits for section_0602_202, finds no LockSprite on it, and starts its battle. Waiting for the stage first keeps the missing lock from being explained by a stage that has not been drawn. I stop when BottomBtns(Clone)/Button0 appears, since reaching the player's turn proves the stage is open and winning it would add nothing about the level. In the existing challenge test I also check that section_0601_201 has no LockSprite beside the locked stage, so that both states are seen in one list.

The way from the main page to the stage list is now needed by the loss test and the new one, so it becomes a shared step with the same clicks and the same 10-second waits. The loss test still waits for Button804 before it begins, because it arrives there from another page.

What remains to be confirmed is game behaviour these lines do not settle: where the character stands on a second visit, and whether lifted fog stays lifted. The steps are written to hold either way, since Floor_1_0 lies beside the monster and the wait is satisfied at once if the character is already there. The comment above the tower test also has to mention the second visit, or it would describe less than the test does.

@@ -7,7 +7,8 @@
 {
 	// The towers (the closed one has no entry); the first tower's map: a tap walks to an open tile and the fog lifts off a
 	// monster, whose tile starts its battle; after the win the character steps on, the tile is cleared and counted, and the
-	// server keeps it; back on the list, the reset (now allowed) puts the tower back.
+	// server keeps it; a second visit finds the tile still cleared and counted; back on the list, the reset (now allowed)
+	// puts the tower back.
 	[Fact]
 	public void TowerMapWalksFightsAndResets() { Play.Run(Tower); }
 	static void Tower()
@@ -21,15 +22,15 @@
 			Assert.Equal("试炼之塔 \n第1/2层", play.Text("towerNameLabel"));
 			play.Do("click Floor_1_0");
 			play.UntilShown("Item_0_2", 5);
-			Assert.True(Vector3.Distance(Engine.FindActive("Floor_1_0").transform.position, Engine.FindActive("TowerPage(Clone)/character").transform.position) < 0.01f);
+			Assert.True(StandsOn("Floor_1_0"));
 			play.Do("click Floor_0_0");  // the start tile: walked onto, and the next tap still moves
-			play.Until(delegate() { return Vector3.Distance(Engine.FindActive("Floor_0_0").transform.position, Engine.FindActive("TowerPage(Clone)/character").transform.position) < 0.01f; }, 5, "the step onto the start tile");
-			play.Do("click Floor_2_0");
-			play.WinBattle();
-			play.Until(delegate() { return Engine.FindActive("Shadow_0_3") == null; }, 5, "the step onto the won tile");
+			play.Until(delegate() { return StandsOn("Floor_0_0"); }, 5, "the step onto the start tile");
+			BeatMonster(play);
+			play.Do("click TowerPage(Clone)/Button200");
+			EnterTower(play, "1");  // the second visit: the map is built from what the server kept
+			StepNextToMonster(play);
 			Assert.Null(Engine.FindActive("Item_0_2"));
 			Assert.Equal("1", play.Text("monsterCurrent"));
-			Assert.Equal("[2]", Floor(play)["npc_pass"].ToJson());
 			play.Do("click TowerPage(Clone)/Button200");
 			play.UntilShown("Tower_1/Right Button", 10);
 			play.Do("click Tower_1/Right Button");
@@ -37,6 +38,31 @@
 			play.Do("click MessageBox/Buttons/Button0");
 			play.UntilText("Tips", "重置完成", 5);
 			Assert.Equal("[]", Floor(play)["npc_pass"].ToJson());
+		}
+	}
+
+	// A lost tower fight clears nothing: on the next visit the monster still stands on its tile, uncounted, and can be
+	// fought again and won.
+	[Fact]
+	public void TowerLossLeavesTheMonsterForAnotherTry() { Play.Run(TowerRetry); }
+	static void TowerRetry()
+	{
+		using (Play play = Reached(15))
+		{
+			play.Do("click Button809");
+			EnterTower(play);
+			StepNextToMonster(play);
+			play.UntilShown("Item_0_2", 5);
+			play.Do("click Floor_2_0");
+			Lose(play, "LosePanelDown/Button0");
+			play.UntilShown("Combine_View1/buttons/button411", 10);
+			play.Do("click CoreMenuView/Button0");
+			play.UntilShown("Button809", 10);
+			play.Do("click Button809");
+			EnterTower(play);
+			StepNextToMonster(play);
+			play.UntilShown("Item_0_2", 5);
+			BeatMonster(play);
 		}
 	}
 
@@ -89,6 +115,7 @@
 			play.Do("click type_1");
 			play.UntilShown("section_0601_201", 10);
 			Assert.Equal("10级解锁", play.Text("section_0602_202/LockSprite/Label"));
+			Assert.Null(Engine.FindActive("section_0601_201/LockSprite"));
 			play.Do("click section_0601_201");
 			play.WinBattle();
 			play.Until(delegate() { return Engine.FindActive("ChallengeTop(Clone)/CountValue") != null && play.Text("ChallengeTop(Clone)/CountValue") == "4"; }, 10, "the types again");
@@ -101,6 +128,21 @@
 		}
 	}
 
+	// A stage is locked only below its level: a character of exactly that level finds no lock on it and can fight it.
+	[Fact]
+	public void ChallengeStageOpensAtItsLevel() { Play.Run(ChallengeUnlock); }
+	static void ChallengeUnlock()
+	{
+		using (Play play = Reached(10))
+		{
+			OpenStages(play);
+			play.UntilShown("section_0602_202", 10);
+			Assert.Null(Engine.FindActive("section_0602_202/LockSprite"));
+			play.Do("click section_0602_202");
+			play.UntilShown("BottomBtns(Clone)/Button0", 30);
+		}
+	}
+
 	// A lost tower fight's first button leads to the card enhance page (31), a lost challenge's second to the store (38).
 	[Fact]
 	public void LossButtonsOfTowerAndChallengeLeadOn() { Play.Run(LossRoutes); }
@@ -115,10 +157,7 @@
 			play.UntilShown("Combine_View1/buttons/button411", 10);
 			play.Do("click CoreMenuView/Button0");
 			play.UntilShown("Button804", 10);
-			play.Do("click Button804");
-			play.UntilShown("type_1", 10);
-			play.Do("click type_1");
-			play.UntilShown("section_0601_201", 10);
+			OpenStages(play);
 			play.Do("click section_0601_201");
 			Lose(play, "LosePanelDown/Button1");
 			play.UntilShown("Store_View0_main", 10);
@@ -133,18 +172,52 @@
 		return play.MainPage();
 	}
 
-	static void EnterTower(Play play)
+	// From the tower list to the first tower's map, which counts the monsters cleared so far.
+	static void EnterTower(Play play, string cleared = "0")
 	{
 		play.UntilShown("Tower_1/Right Button", 10);
 		play.Do("wait 1");  // the list slides in
 		play.Do("click Tower_1/Right Button");
 		play.Do("click BattleButton");
 		play.UntilShown("TowerPage(Clone)/objectsParent", 10);
+		play.UntilText("monsterCurrent", cleared, 5);
+	}
+
+	static bool StandsOn(string tile)
+	{
+		return Vector3.Distance(Engine.FindActive(tile).transform.position, Engine.FindActive("TowerPage(Clone)/character").transform.position) < 0.01f;
+	}
+
+	// The open tile from which the fog lifts off the monster's.
+	static void StepNextToMonster(Play play)
+	{
+		play.Do("click Floor_1_0");
+		play.Until(delegate() { return StandsOn("Floor_1_0"); }, 5, "the step next to the monster");
+	}
+
+	// The first win on the map: the tile is stepped on, cleared and counted, and the server keeps it.
+	static void BeatMonster(Play play)
+	{
+		play.Do("click Floor_2_0");
+		play.WinBattle();
+		play.Until(delegate() { return Engine.FindActive("Shadow_0_3") == null; }, 5, "the step onto the won tile");
+		Assert.Null(Engine.FindActive("Item_0_2"));
+		Assert.Equal("1", play.Text("monsterCurrent"));
+		Assert.Equal("[2]", Floor(play)["npc_pass"].ToJson());
 	}
 
 	static JsonData Floor(Play play)
 	{
 		return play.Server.DefaultAccount.Character.Kept["tower/GetTowerList"][0]["map"]["1"];
+	}
+
+	// From the main page to the stages of the open challenge type.
+	static void OpenStages(Play play)
+	{
+		play.Do("click Button804");
+		play.UntilShown("type_1", 10);
+		play.Do("click type_1");
+		play.UntilShown("section_0601_201", 10);
 	}
 
 	// A battle to the player's turn, lost by setting no card and left by a loss button.
